A provider subclass that wants its own handling for the specialized keyword node types, such as HvAsByKeyword or HvOverwriteIntoKeyword, cannot address them as a group. It can override every type's handlers one by one, or override the Keyword handlers, which also catch plain HvKeyword nodes. Give subclasses a way to step in for all specialized keyword types at once, for each of the five visitor requests, while plain keywords keep their current path. A dialect should be able to say which of its keyword nodes count as specialized. Providers that override nothing new must behave as they do today.

The Keyword handlers do two jobs today. They carry their own DelegateRequest pair, 1 and 104, so they receive HvKeyword nodes directly, and they are also the method that the handlers of the specialized keyword types forward to. The comment on them says that eight keyword node types reach VisitKeyword in this way. Each of the five handlers then does a single thing: it calls the Atom handler for the same request.

Because both streams meet in one method, a subclass that overrides VisitKeyword receives an HvAsByKeyword and a plain HvKeyword through the same call, and the parameter type is HvKeyword in both cases. If the subclass only wants the specialized ones, it has to test the runtime type itself, and it has to repeat that test for BeforeChildren, AfterChildren, EnterNode and ExitNode. The other option is to override each specialized type's handler, which means one method per type and request.

The class promises that a subclass can step in at whichever level of the chain it needs. The level that is missing is the one between "one particular keyword type" and "every keyword". I want to add that level as five virtual methods, VisitSpecializedKeyword and its four counterparts, each of which forwards to the matching Atom handler by default.

The obvious way to insert a level is to make every specialized handler call the new method, which then calls VisitKeyword. I decide against it. It means changing one call per type and request, and any keyword handler that lives elsewhere and forwards to the Keyword handlers would bypass the new level until somebody changes it too. SparkDelegateProvider derives from this class, and its AfterChildrenFunctionKindKeyword calls AfterChildrenKeyword, so such handlers do exist.

Instead I put the decision inside the Keyword handlers. Everything that arrives there is sorted in one place: specialized nodes go on to the new handlers, and the others go straight to Atom as before. The specialized types keep calling exactly what they call now, and a keyword type added later joins the group simply by forwarding to the Keyword handlers, as its siblings do.

This order also protects existing overrides. A subclass that already overrides VisitKeyword still gets every keyword node first, specialized or not. If it does not call the base method, nothing further runs, which is also the case now. If the new level sat above VisitKeyword, an override of the new method could stop a node from ever reaching an existing VisitKeyword override, and that would be a worse surprise.

The test itself is a small virtual method, IsSpecializedKeyword, which compares node.GetType() with typeof(HvKeyword). I need the exact type here. An "is HvKeyword" check would be true for every node that the parameter can hold, so it would separate nothing. Listing the specialized types by name would work for the types of this class, but the list would have to grow with every new type, and it could not include types from a dialect that builds on this one.

I make that method virtual because of such dialects. If a derived dialect has its own general-purpose keyword class that inherits from HvKeyword, the exact comparison would call it specialized. Whether the Spark tree has such a class, and whether its nodes reach these handlers, still has to be checked. With a virtual method the dialect can correct the answer once, and all five requests follow it, because they all ask the same question.

Take an HvAsByKeyword on the Visit request in a provider without overrides. Under the present lines, VisitKeyword receives it and calls VisitAtom. Under the new lines, IsSpecializedKeyword returns true, VisitSpecializedKeyword is called, and that calls VisitAtom with the same node and the same ctx. The end point is identical and VisitAtom runs once in both cases. For a plain HvKeyword, IsSpecializedKeyword returns false and VisitKeyword calls VisitAtom directly, exactly as it does now.

Now take a subclass that overrides only EnterNodeSpecializedKeyword and does not call the base method. Entering an HvOverwriteIntoKeyword runs the override, and EnterNodeAtom does not run for that node. Entering a plain HvKeyword never touches the override and goes to EnterNodeAtom. Under the present lines that split needs either a type test inside an EnterNodeKeyword override or a separate override for each specialized type.

The opposite wish, special handling for plain keywords only, is served less directly. A subclass overrides VisitKeyword, asks IsSpecializedKeyword, and calls the base method when the answer is true. I considered a second set of five methods for plain keywords, but it would double the new surface for a case that takes one short condition, so I leave it out.

The new methods carry no DelegateRequest attribute. They are not the entry point for a node type, and the pair 1 and 104 stays on the Keyword handlers, so the numbering does not move. One narrow difference is that GetType would throw on a null node, whereas the present handlers would pass null on to Atom. The handlers exist to receive tree nodes, so I accept that and do not add a guard for it.

Several comments become inaccurate and have to follow. The header says that keyword nodes take two steps, the as-by summary counts two hops, the cursor-attribute summary speaks of a two-step chain, and the overwrite-into summary says that nodes go from Keyword to Atom. The Keyword summary and the comment inside VisitKeyword also describe unconditional forwarding to Atom. The warning inside EnterNodeKeyword stays true, since an override there that skips the base method still cuts off atom-level entry handling.

A test should use a subclass that records which handler runs. For each of the five requests it should send one plain HvKeyword and one specialized node, and check that only the specialized one passes through the new handler, while both reach the Atom handler exactly once. It should also pin down that an override of VisitKeyword without a base call still sees both nodes and prevents the new handler from running. A last case should override IsSpecializedKeyword to return false and confirm that a specialized node then goes straight to Atom for all five requests.

@@ -3,9 +3,10 @@
  * type and visitor request (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode). No handler
  * does any work of its own: each one passes the node and context to the handler for a more general
  * node kind, such as alter-table action, compound, keyword or atom. Those general handlers sit in
- * the base provider or further up this class. Keyword nodes take two steps, first to the keyword
- * handlers and from there to the atom handlers. Every forwarding call is virtual, so a subclass
- * can step in at whichever level of that chain it needs.
+ * the base provider or further up this class. Keyword nodes go first to the keyword handlers.
+ * These send plain keywords straight to the atom handlers, and send specialized keyword types
+ * there by way of the specialized-keyword handlers. Every forwarding call is virtual, so a
+ * subclass can step in at whichever level of that chain it needs.
  */
 using System.Diagnostics.CodeAnalysis;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -258,8 +259,9 @@
         }
 
         /// <summary>
-        /// As-by keyword nodes take two hops: VisitAsByKeyword calls VisitKeyword, which calls
-        /// VisitAtom. Take a subclass that overrides only VisitKeyword: visiting an HvAsByKeyword
+        /// As-by keyword nodes take three hops: VisitAsByKeyword calls VisitKeyword, which calls
+        /// VisitSpecializedKeyword, which calls VisitAtom.
+        /// Take a subclass that overrides only VisitKeyword: visiting an HvAsByKeyword
         /// runs that override, and VisitAtom runs only if the override calls base.VisitKeyword.
         /// </summary>
         [DelegateRequest(1, 99, VisitorRequest.Visit)]
@@ -293,8 +295,8 @@
         }
 
         /// <summary>
-        /// Cursor-attribute keyword nodes use the same two-step keyword chain, first to the Keyword
-        /// handler for the request and then to the matching Atom handler.
+        /// Cursor-attribute keyword nodes use the same keyword chain: first the Keyword handler for
+        /// the request, then the SpecializedKeyword handler and then the matching Atom handler.
         /// </summary>
         [DelegateRequest(1, 100, VisitorRequest.Visit)]
         protected virtual void VisitCursorAttributeKeyword(HvCursorAttributeKeyword node, TContext ctx)
@@ -431,29 +433,51 @@
 
         /// <summary>
         /// The Keyword handlers are the shared middle layer of the keyword chain. In this file the
-        /// Visit handlers of eight keyword node types call VisitKeyword, and it forwards to
-        /// VisitAtom. Overriding these methods therefore changes all of those keyword types at
+        /// Visit handlers of eight keyword node types call VisitKeyword. It forwards specialized
+        /// nodes to VisitSpecializedKeyword and plain keywords to VisitAtom. Overriding these
+        /// methods therefore changes plain keywords and all of those keyword types at
         /// once. Operators and punctuators go straight to the Atom handlers, so they are not
         /// affected.
         /// </summary>
         [DelegateRequest(1, 104, VisitorRequest.Visit)]
         protected virtual void VisitKeyword(HvKeyword node, TContext ctx)
         {
-            // Forwarding to the atom handler makes keywords end in the same atom-level handling as
-            // operators and punctuators, which is where the chain leaves this class.
-            VisitAtom(node, ctx);
+            // Both branches end by default in the same atom-level handling as operators and
+            // punctuators, which is where the chain leaves this class.
+            if (IsSpecializedKeyword(node))
+            {
+                VisitSpecializedKeyword(node, ctx);
+            }
+            else
+            {
+                VisitAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 104, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenKeyword(HvKeyword node, TContext ctx)
         {
-            BeforeChildrenAtom(node, ctx);
+            if (IsSpecializedKeyword(node))
+            {
+                BeforeChildrenSpecializedKeyword(node, ctx);
+            }
+            else
+            {
+                BeforeChildrenAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 104, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenKeyword(HvKeyword node, TContext ctx)
         {
-            AfterChildrenAtom(node, ctx);
+            if (IsSpecializedKeyword(node))
+            {
+                AfterChildrenSpecializedKeyword(node, ctx);
+            }
+            else
+            {
+                AfterChildrenAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 104, VisitorRequest.EnterNode)]
@@ -462,12 +486,67 @@
             // Every keyword subtype's EnterNode handler passes through here on its way to
             // EnterNodeAtom. An override here that does not call the base method therefore cuts
             // off atom-level entry handling for all of those subtypes.
-            EnterNodeAtom(node, ctx);
+            if (IsSpecializedKeyword(node))
+            {
+                EnterNodeSpecializedKeyword(node, ctx);
+            }
+            else
+            {
+                EnterNodeAtom(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 104, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeKeyword(HvKeyword node, TContext ctx)
         {
+            if (IsSpecializedKeyword(node))
+            {
+                ExitNodeSpecializedKeyword(node, ctx);
+            }
+            else
+            {
+                ExitNodeAtom(node, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Tells the Keyword handlers whether a node is of a specialized keyword type, which by
+        /// default means any type other than HvKeyword itself. A dialect whose own plain keyword
+        /// class derives from HvKeyword can override this to keep that class out of the group.
+        /// </summary>
+        protected virtual bool IsSpecializedKeyword(HvKeyword node)
+        {
+            return node.GetType() != typeof(HvKeyword);
+        }
+
+        /// <summary>
+        /// The SpecializedKeyword handlers receive the specialized keyword nodes that reach the
+        /// Keyword handlers, and forward them to the Atom handlers. Overriding them changes those
+        /// types as a group and leaves plain keywords alone. They serve no node type of their own,
+        /// so they carry no attribute numbers.
+        /// </summary>
+        protected virtual void VisitSpecializedKeyword(HvKeyword node, TContext ctx)
+        {
+            VisitAtom(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenSpecializedKeyword(HvKeyword node, TContext ctx)
+        {
+            BeforeChildrenAtom(node, ctx);
+        }
+
+        protected virtual void AfterChildrenSpecializedKeyword(HvKeyword node, TContext ctx)
+        {
+            AfterChildrenAtom(node, ctx);
+        }
+
+        protected virtual void EnterNodeSpecializedKeyword(HvKeyword node, TContext ctx)
+        {
+            EnterNodeAtom(node, ctx);
+        }
+
+        protected virtual void ExitNodeSpecializedKeyword(HvKeyword node, TContext ctx)
+        {
             ExitNodeAtom(node, ctx);
         }
 
@@ -506,8 +585,8 @@
         }
 
         /// <summary>
-        /// Overwrite-into keyword nodes forward to the Keyword handlers and from there to the Atom
-        /// handlers, the same as the other keyword types.
+        /// Overwrite-into keyword nodes forward to the Keyword handlers and from there, through the
+        /// SpecializedKeyword handlers, to the Atom handlers, the same as the other keyword types.
         /// </summary>
         [DelegateRequest(1, 106, VisitorRequest.Visit)]
         protected virtual void VisitOverwriteIntoKeyword(HvOverwriteIntoKeyword node, TContext ctx)
